The filter is meant to strip all extra line breaks inside headings, list items and paragraphs, but it removes only one at each end. A paragraph ending in two breaks keeps one, and so does a heading that starts with two. A leading break also survives if whitespace stands before it, or if a break tag has several spaces before its slash. Where a leading break is removed, a stray space appears in the opening tag. All plain breaks at both ends should go, with the whitespace between them, and the surrounding tags should come out exactly as written.

The two break passes in PerformStripping each match a single br. The first looks for one br, optional whitespace and then a closing heading, li or p tag. The second looks for an opening tag from the same set with one br directly behind it. Neither pattern repeats the br part, so a run of breaks loses only the member that touches the tag. Regex.Replace does not rescan its own output, so the break that ends up next to the tag after a replacement is not considered again in that pass.

Take "<p>Text<br /><br /></p>". Today the first pass removes the last br and gives "<p>Text<br /></p>", and the second pass finds nothing because Text follows the opening tag. If that result goes through the filter again, the other br goes too, so the output depends on how often the content is filtered. With the repeated group the whole run is one match and the result is "<p>Text</p>" the first time, and a second run leaves it alone.

The leading side has a second fault in its replacement string, "<$1 $2>". The captured attribute text already begins with its own space, and a tag without attributes needs none. So "<h2 class=\"a\"><br><br>Title</h2>" becomes "<h2  class=\"a\"><br>Title</h2>" today: one break left and two spaces in the tag. Under the new lines it becomes "<h2 class=\"a\">Title</h2>". I capture the entire opening tag as one group and put it back as it was, which keeps its case, spacing and attributes without rebuilding anything. The closing tag gets the same treatment.

One alternative is to loop the existing replacements until the text stops changing. That would deal with adjacent runs, but it would still insert the stray space, and it would still miss a br separated from the opening tag by a newline or indentation. A quantifier on the br group handles the run in one match, and allowing whitespace in front of each leading br covers the gap. Since both passes need the same element list and the same idea of a br, I keep those two fragments as private constants, so the two sides cannot drift apart.

Whitespace needs some care. On the trailing side, the whitespace after each br is consumed, as it already is after the single one, while whitespace before the first br of the run stays. On the leading side, whitespace before each br is consumed, so "<p>", a newline and "<br>Text" gives "<p>Text" where today it comes back unchanged. Whitespace after the last leading br stays, as now. I also let any amount of whitespace stand before the slash, because "<br  />" is the same tag as "<br />" and would otherwise interrupt a run.

The order of the passes stays: trailing first. It matters for an element that holds nothing but breaks. "<p><br> <br></p>" currently turns into "<p > </p>", because the first pass takes the last br and the second takes the other but leaves the space between them. Now the first pass takes the entire run and gives "<p></p>". A paragraph with a single br already ends up empty today, so this extends existing behaviour and does not add a new rule.

A br with attributes is deliberately left out. Something like clear=\"all\" does more than start a new line, the present patterns do not match it, and nothing here calls for removing it. Breaks in the middle of text are also untouched, since each pattern is still anchored to a tag from the set. The replacements still run inside the existing try block, so a failure takes the same path as before. FiltersManager creates the filter with no arguments, and the constructor keeps its signature.

Tests should pin down runs of two and three breaks at each end, mixed spellings within one run, whitespace before a leading br, and an opening tag with and without attributes compared character for character. They should also check that "<p>One<br><br>Two</p>" is unchanged, that a br with attributes stays, and that filtering the break examples twice gives the same text as filtering them once.

@@ -1,5 +1,7 @@
 /*
  * A string-based filter that cleans the HTML passed to GetHtmlContent with three regex passes.
+ * The first two remove the whole run of br tags at the end and at the start of a heading, li
+ * or p element. The tags around a run are kept exactly as they were written.
  * GetDesignContent is inherited and passes content through unchanged.
  */
 using System;
@@ -9,6 +11,13 @@
 {
     internal class RemoveExtraBrakes : FilterHtml
     {
+
+        // The elements whose leading and trailing breaks are extra.
+        private const string BlockTags = "(?:H1|H2|H3|H4|H5|H6|LI|P)";
+
+        // A br without attributes, with any whitespace before the optional slash. A br that carries
+        // attributes, such as clear="all", is not matched and stays in the text.
+        private const string BreakTag = @"<BR\s*/?>";
 
         public RemoveExtraBrakes()
         {
@@ -41,18 +50,37 @@
             }
         }
 
+        // Removes every br in the run right before a closing tag, and the whitespace after each.
+        // For example, "<p>Text<br /> <br />  </p>" becomes "<p>Text</p>".
+        private static string StripTrailingBreaks(string content)
+        {
+            return Regex.Replace(
+                content,
+                "(?:" + BreakTag + @"\s*)+(</" + BlockTags + @"\b)",
+                "$1",
+                RegexOptions.IgnoreCase);
+        }
+
+        // Removes every br in the run right after an opening tag, and the whitespace before each.
+        // For example, "<p> <br><br>Text" becomes "<p>Text".
+        private static string StripLeadingBreaks(string content)
+        {
+            return Regex.Replace(
+                content,
+                "(<" + BlockTags + @"\b[^>]*>)(?:\s*" + BreakTag + ")+",
+                "$1",
+                RegexOptions.IgnoreCase);
+        }
+
         private static string PerformStripping(string initContent)
         {
             try
             {
                 string content = initContent;
-                // Removes a br, and any whitespace after it, right before a closing heading, li or
-                // p tag. For example, "<p>Text<br />  </p>" becomes "<p>Text</p>". At most one
-                // whitespace character is allowed before the slash.
-                content = Regex.Replace(content, @"<BR\s?\/?>\s*</(H1|H2|H3|H4|H5|H6|LI|P)\b", "</$1", RegexOptions.IgnoreCase);
-                // Removes a br that comes directly after an opening tag from the same set. The
-                // replacement adds a space, so "<p><br>Text" becomes "<p >Text".
-                content = Regex.Replace(content, @"<(H1|H2|H3|H4|H5|H6|LI|P)\b([^>]*)?><BR\s?\/?>", "<$1 $2>", RegexOptions.IgnoreCase);
+                // Trailing breaks go first, so that an element holding nothing but breaks loses the
+                // whitespace between them as well: "<p><br> <br></p>" becomes "<p></p>".
+                content = StripTrailingBreaks(content);
+                content = StripLeadingBreaks(content);
 
                 // Unescapes a lone ampersand only: "&amp;" that spells an entity, as in "&amp;lt;",
                 // stays, so text that reads like an entity is not turned into one.
